The test result tally spells out the same long lookup of a case's result in every outcome comparison, so the branches are hard to scan and easy to get out of step. Make the tally state each outcome plainly, with every count staying exactly as it is today.

The loop walks testCaselst by index and, in each of its five branches, writes out testCaselst[TestCaseIndex].TestResultObject.TestResult before comparing it. The index serves no other purpose than that lookup. What differs between branches is only the outcome and the counter, and both sit at the far end of long lines or are buried in assignments that name the counter twice. A slip in one copy of the lookup, or in one side of an assignment such as iNotExecuted = iNotExecuted + 1, would be easy to miss in review.

I want to read the result once per case, keep it in a local and compare that local in each branch. With the index gone, a foreach over the list says what the loop means, and a plain increment names each counter once. I considered a switch, but that needs PASS, FAIL and the others to be constants. They probably are enum members, yet the present code only relies on equality, so I keep the if chain and let the local's type be inferred. A dictionary of counts would be more machinery than five outcomes deserve.

The order of comparisons stays, and so does the absence of a final else: a result matching none of the five still raises none of these counters. An empty list still skips the body. A case whose TestResultObject is null still fails at the first read. The parent PDF report calls GetTestResultCount with six out arguments, and that call needs no change.

For PASS, FAIL, PASS, both forms give a pass count of 2 and a fail count of 1, with iNAcount at 0. For a single NA case, the present lines go through the full lookup five times before iNAcount becomes 1; the new ones look it up once and reach the same 1. A test should pin a list holding each of the five outcomes in unequal numbers, so that swapped counters would show, plus the empty list.

@@ -33,23 +33,24 @@
             iInconclusiveCount = 0;
             iNotExecuted = 0;
             iNAcount = 0;
-            for (int TestCaseIndex = 0; TestCaseIndex < testCaselst.Count; TestCaseIndex++)
+            foreach (TestCaseDetails testCase in testCaselst)
             {
+                var caseResult = testCase.TestResultObject.TestResult;
                 //Pass count
-                if (testCaselst[TestCaseIndex].TestResultObject.TestResult == TestResult.PASS)
-                    iPassCount = iPassCount + 1;
+                if (caseResult == TestResult.PASS)
+                    iPassCount++;
                 //FAIL count
-                else if (testCaselst[TestCaseIndex].TestResultObject.TestResult == TestResult.FAIL)
-                    iFailCount = iFailCount + 1;
+                else if (caseResult == TestResult.FAIL)
+                    iFailCount++;
                 //Inconclusive
-                else if (testCaselst[TestCaseIndex].TestResultObject.TestResult == TestResult.INCONCLUSIVE)
-                    iInconclusiveCount = iInconclusiveCount + 1;
+                else if (caseResult == TestResult.INCONCLUSIVE)
+                    iInconclusiveCount++;
                 //N/E (Not Executed)
-                else if (testCaselst[TestCaseIndex].TestResultObject.TestResult == TestResult.NE)
-                    iNotExecuted = iNotExecuted + 1;
+                else if (caseResult == TestResult.NE)
+                    iNotExecuted++;
                 //N/A
-                else if (testCaselst[TestCaseIndex].TestResultObject.TestResult == TestResult.NA)
-                    iNAcount = iNAcount + 1;
+                else if (caseResult == TestResult.NA)
+                    iNAcount++;
             }
         }
         #endregion TestCaseResultAnalyse
